The main window tests can hang, or fail far from the real cause, when the dialogs or menu items they drive do not behave as planned. The answering timer only runs once a test queues a reply, so in tests that queue none, any modal dialog the window opens blocks forever. A menu item that is not found is clicked silently as nothing, and a queued reply that no dialog takes goes unnoticed. Every test should get any dialog cancelled and recorded. A missing menu item and an unused reply should each fail the test.

The harness answers modal dialogs from a Windows Forms timer. While the test thread sits inside ShowDialog, the modal message loop keeps running, and AnswerDialog finds the first modal, visible form that has not been answered yet. It records the form's title in titles and hands it the next queued reply. If no reply is left, it sets DialogResult.Cancel. That last branch exists so an unplanned dialog cannot stall a test.

The branch only helps while the timer runs, and today the timer starts only inside Answer. Three tests never call Answer: HeaderClickSortsByThatColumnAndAgainReverses, ViewMenuTogglesColumnsAndResetRestoresThem and SaveAndCloseWriteDataAndSettingsThatTheNextStartReads. The last one builds MainForm three times, and the third time it reads the data file from the program folder with the settings deleted. If any of those steps opened a modal dialog, for example an error box about an unreadable or missing file, nothing would tick to cancel it. ShowDialog would never return and the test run would hang instead of failing. Those tests also never check titles, so they could not notice a dialog even if something dismissed it.

The fix is to have the timer running whenever a window exists. The natural place is Start, which every test calls before touching any window and which creates the window. I would rather not start the timer in the test class constructor. A Windows Forms timer ties itself to the thread that starts it, and starting it in the same method that shows the window keeps both on one thread. Start runs twice in the export test, but starting an enabled timer again changes nothing. SaveAndClose and SaveAs build further windows without Start, but by then the timer from the first Start is still running. After this, Answer only queues replies, and its timer.Start call goes.

The StartShowsEntriesSortedByLastNameWithStoredColumns test closes its window, queues a reply and builds a new MainForm whose constructor shows an error. The timer has been running since Start, so that dialog is still answered and the expected titles stay { "Error" }. FindBirthdaysListsTheNextThirtyDaysByDaysLeft and the edit tests queue their replies after Start as before, so nothing changes for them.

With the timer always running, an unplanned dialog is cancelled and recorded instead of blocking. The tests that expect no dialog can then check for one. HeaderClick ends with Assert.Empty(titles) after its two sorts, and ViewMenu does the same after Reset View. In SaveAndClose the check goes inside the try, after the third window shows the Zimmer row. Because titles collects across the whole test, that one check covers all three windows. It sits before the finally, so the window is still closed and the copied data file still deleted when the check fails.

Here is an example. Suppose the third MainForm in SaveAndClose showed an error because it found no data file in the program folder. Today the test thread blocks in that dialog's ShowDialog inside the constructor, and the run never finishes. Under the new lines, the next tick cancels the dialog and adds its title to titles. The constructor returns, and the test either fails on the Zimmer column or on Assert.Empty(titles), with the dialog title in the failure output.

The second gap is the reverse case, where a reply waits for a dialog that never comes. MenuClick walks the menu bar and clicks only items whose text matches exactly, ampersands included. Its own comment admits that a miss clicks nothing and raises no error. A typo like "Find Birthdays" without the ampersand would then leave the queued reply in place. The test would go on, and the reply would either sit unused or be handed to whatever dialog opens next, possibly in a later step of the same test. Most tests would still fail in the end, but on an assertion that points at the wrong thing. A leftover reply could also answer a dialog it was never meant for and make an assertion pass by accident.

So MenuClick counts the items it clicks and asserts that the count is above zero, with a message that names the menu and the item. It keeps clicking every match, as the current loop does, so a menu with two items of the same text behaves as before. Requiring exactly one match would be a stricter rule that the task does not call for. The count is checked after the loop, so an item whose click opens a modal dialog is counted once that dialog has been answered and PerformClick returns.

For the unused reply itself, Dispose now checks that the queue is empty. I put the check after all the cleanup: the window is closed, the timer stopped, the settings key deleted, the current directory restored and the folder removed. That way a failing check leaves nothing behind for the next test, which matters because every test shares one fixed temporary folder. xUnit probably reports an exception from Dispose as a failure of that test. When the test body has already failed, the two failures are probably reported together, and that is fine. I use Assert.True with the number of leftover replies in the message, which reads better than a bare Assert.Empty on a queue of delegates.

I walked through every current test to make sure each reply is consumed. Each Answer is followed by a synchronous action that blocks until its dialogs are answered. The import test queues four replies for two imports, and each import consumes one file dialog and one result dialog. The constructor case in StartShows uses its single reply while the constructor runs. So none of these tests should trip the new check unless the program really stops opening a dialog they expect.

One edge case is a dialog that stays open after its reply runs, such as a file dialog where FileName finds no combo box or button to press. The answered list then holds that dialog, and the timer never touches it again. That can still hang, but it is a separate flaw in how a reply closes its dialog, and fixing it needs knowledge of each dialog. Here the task is only that every dialog gets answered at all and that every reply gets used. The Dispose comment says the timer keeps running until the window is closed, which stays true because timer.Stop still follows form.Close.

The file's opening comment describes the timer as the thing that hands each dialog its reply after Answer queues it. It needs updating: Start now starts the timer, an unplanned dialog is cancelled and recorded, a test expecting no dialog checks that titles stays empty, and both an unused reply and an unknown menu item fail the test. The comments on Start, Answer, AnswerDialog and MenuClick change to match. No assertion is dropped or loosened; the new checks only tighten what the tests already meant to say.

@@ -2,9 +2,13 @@
  * Tests the main window end to end through its menus and its protected event methods, reading
  * private fields by reflection to check the entries list, the list view and the status bar. Each
  * test runs in a fixed temporary folder with the settings key deleted, then Start writes the data
- * file and points the settings at it. The test thread blocks inside every modal dialog, so Answer
- * must queue the replies before the action that opens one. The timer then hands each new dialog
- * the next reply and records its title in titles for the assertions.
+ * file, points the settings at it and starts the timer that answers dialogs. The test thread
+ * blocks inside every modal dialog, so Answer must queue the replies before the action that opens
+ * one. The timer then hands each new dialog the next reply and records its title in titles for
+ * the assertions. A dialog that opens with no reply left is cancelled, never left blocking, and
+ * still recorded, so a test that expects no dialog checks that titles stays empty. A reply that
+ * no dialog took fails the test when it is disposed, and a menu item that is not found fails at
+ * once, because either means an action the test counts on never happened.
  */
 using System;
 using System.Collections;
@@ -64,12 +68,16 @@
 		public void Dispose()
 		{
 			// Closing writes settings (see the save test), so the key is deleted only after the
-			// window is closed.
+			// window is closed. The timer keeps running until then, so a dialog that opens while
+			// closing is still answered.
 			if (form != null) form.Close();
 			timer.Stop();
 			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 			Environment.CurrentDirectory = oldFolder;
 			Directory.Delete(folder, true);
+			// Checked only after the cleanup, so a failure here leaves no folder or settings
+			// behind. A reply still queued means a dialog the test counted on never opened.
+			Assert.True(replies.Count == 0, replies.Count + " queued dialog replies were never used");
 		}
 
 		[Fact]
@@ -219,6 +227,8 @@
 
 			Invoke(ListView(), "OnColumnClick", new ColumnClickEventArgs(2));
 			Assert.Equal(new[] { "Adams", "Cole", "Berg" }, Column(1));
+			// Sorting opens no dialog; one that opened anyway was cancelled and shows up here.
+			Assert.Empty(titles);
 		}
 
 		[Fact]
@@ -235,6 +245,8 @@
 
 			MenuClick("&View", "Reset View");
 			Assert.Equal(new[] { "First Name", "Last Name", "Birthday", "Telephone", "Email" }, Headers());
+			// Toggling columns opens no dialog.
+			Assert.Empty(titles);
 		}
 
 		[Fact]
@@ -264,6 +276,8 @@
 			try {
 				form = new MainForm();
 				Assert.Equal(new[] { "Zimmer" }, Column(1));
+				// None of the three windows showed a dialog, such as an error about the data file.
+				Assert.Empty(titles);
 			}
 			finally {
 				form.Close();
@@ -368,6 +382,10 @@
 			using (StreamWriter w = new StreamWriter(file))
 				new XmlSerializer(typeof(Data)).Serialize(w, new Data(new ArrayList(people)));
 			Registry.CurrentUser.CreateSubKey(Key).SetValue("FileName", file);
+			// Started here rather than in Answer, so even a test that queues no reply has any
+			// dialog the window opens cancelled instead of waiting on it forever. Starting it
+			// again for a second window changes nothing.
+			timer.Start();
 			form = new MainForm();
 			form.Show();
 		}
@@ -380,12 +398,17 @@
 
 		private void MenuClick(string menu, string item)
 		{
-			// Menu texts must match exactly, ampersands included; a miss clicks nothing and raises
-			// no error.
+			// Menu texts must match exactly, ampersands included. A miss fails the test, since it
+			// would otherwise click nothing and leave a queued reply for some later dialog.
+			int clicked = 0;
 			foreach (MenuItem m in form.Menu.MenuItems)
 				if (m.Text == menu)
 					foreach (MenuItem i in m.MenuItems)
-						if (i.Text == item) i.PerformClick();
+						if (i.Text == item) {
+							i.PerformClick();
+							clicked++;
+						}
+			Assert.True(clicked > 0, "No menu item \"" + item + "\" under \"" + menu + "\"");
 		}
 
 		private void EditRow(int row)
@@ -400,16 +423,16 @@
 
 		private void Answer(params Action<Form>[] answers)
 		{
+			// Start has already started the timer, so the replies only need to be queued.
 			foreach (Action<Form> a in answers) replies.Enqueue(a);
-			timer.Start();
 		}
 
 		// Answers the first modal dialog not yet seen with the next reply, or cancels it when none is
-		// left, and keeps its title.
+		// left, and keeps its title either way.
 		private void AnswerDialog(object sender, EventArgs e)
 		{
 			// Handles at most one new dialog per tick; a dialog with no reply left is cancelled so
-			// the test can go on.
+			// the test can go on, and its title still lands in titles so the test can see it.
 			foreach (Form f in Application.OpenForms)
 				if (f.Modal && f.Visible && !answered.Contains(f)) {
 					answered.Add(f);
